Shoot and free-shoot animation events can arrive when the form is already free to attack again. By then the controller may have forgotten which action it performed, so the event hits a null reference and the shot is lost. The same happens if such an event arrives before any action has been performed.

A late shot should still be fired by the action performed last, and an event with no action behind it should be ignored. The order in which actions are checked, the result of the physics update and who receives grounded changes must stay the same.

The controller keeps one piece of state, `_currentAction`, and uses it for three things: it ends the search loop in `DoPhysicsUpdate`, it names the action that hears about grounded changes, and it names the action that receives `Shoot` and `FreeShoot` animation events. The first two work well with a value that is cleared as soon as the form can attack again. The third does not.

The cause is in `DoPhysicsUpdate`. Whenever `_form.CanAct(ActionCategory.Attack)` is true, `_currentAction` is set to null before the actions are checked. If none of them should perform on that update, it stays null. The form being allowed to attack is not the same as the previous attack's animation having finished, though. An animation can probably still be in its recovery, or blending out, when the form becomes free, and its events are relayed on the animator's schedule rather than on that of the physics update.

Take a controller with a single action A. On the first update `CanAct` is true and A should perform, so `_currentAction` becomes A. On the next one `CanAct` is false and nothing changes. On the third `CanAct` is true but A should not perform, so the field becomes null and the method returns false. If a `Shoot` event with `intParam` 2 arrives now, `_currentAction.Shoot(2)` throws a null reference exception. With the action remembered separately, the third update still clears `_currentAction` and still returns false, but the event reaches A as `Shoot(2)`.

The other way to hit the same exception is the one the existing comment admits: an event relayed before any action has been chosen. There is no sensible recipient for that, so ignoring it is the right answer. Checking for null alone would be the smallest fix, but it would only turn the late event from an exception into a silently missing projectile, which is harder to notice and just as wrong for the player.

I also consider simply not clearing `_currentAction` when no action is chosen. That fixes the shots, but it changes grounded handling: `OnGroundedChange` acts on `_currentAction` when it is not null, so an action whose attack is over would suddenly start reacting to every landing and take-off until another one is performed. What an action does on such a change is its own business, and I would rather not feed it notifications it does not get today. Two lifetimes call for two fields.

So I add `_lastPerformedAction`, which is written only when an action is performed and never cleared by the check. Both animation event cases read it, while the grounded path keeps reading `_currentAction`. The two `Shoot` calls keep their present arguments: the plain case passes only `parameters.intParam`, and the free case also passes true. I leave them as two calls rather than folding them into one with an explicit false, because that would rest on what the omitted argument means.

In `DoPhysicsUpdate` I separate finding an action from starting it. The loop no longer needs `_currentAction` as its stop flag, because it returns true right after the first action that should perform. Starting goes through a small private `PerformAction`, which sets both fields together so they cannot drift apart. It does so before calling `Perform`, as the present code does with its single field, so an event raised from inside `Perform` already finds the new action in place.

The results seen from outside hold. When the form cannot attack, the method returns false and touches neither field. When it can, `_currentAction` is cleared before the first `ShouldPerform` call, actions are asked in array order, and at most one runs. With actions A and B where only B should perform, A is asked first, then B is performed and the method returns true, exactly as today. The public signatures stay put, which matters because `PlayerActionsController` derives from this class and `BaseAnimatedAction` looks the controller up through its parents.

One limit remains. If B is performed while A's animation is still blending out, a late event from A goes to B. That is already so today, and the event parameters used here carry nothing I could rely on to tell the two apart. Likewise, a shoot event that comes from some unrelated animation after A has finished is attributed to A, where it would previously have thrown. I accept that, since a shoot event is presumably placed only in attack animations, but that is worth checking against the animation clips.

The comments need to follow. The one that warns about dereferencing null becomes false and goes away. The fields now need a line each on how long they live, because two action references side by side invite someone to merge them again. A short remark at `OnGroundedChange` says why it stays with the shorter-lived one.

A test should pin down four things: a shoot event after an update that chose nothing reaches the action performed earlier, with the same integer; the free variant does likewise with true as its second argument; either event before any action is a no-op; and a grounded change after that same empty update does not reach the old action. A fifth case, where B replaces A and then receives the next shot, guards against the remembered action going stale.

@@ -11,7 +11,11 @@
     protected Form _form;
 
     // State
+    // Action that is under way, cleared by the first check in which the form can attack again
     private IAction _currentAction;
+    // Action that was performed last. Outlives _currentAction, since the animation of an action
+    // can still relay shoot events after the form is free to attack again.
+    private IAction _lastPerformedAction;
 
     // Ensures that assets are preloaded
     protected override void Preload(PoolManager pool, int instances = -1)
@@ -43,21 +47,28 @@
         }
     }
 
-    // Called when the form relays an animation event
+    // Called when the form relays an animation event.
+    // Shoot events go to the action that was performed last, even if the form could already
+    // start another one.
     private void OnAnimationEvent(AnimationEventEnum animEvent, AnimEventParams parameters)
     {
         switch (animEvent)
         {
             case AnimationEventEnum.Shoot:
             {
-                // Assumes a current action exists; shoot events fired before any action was chosen
-                // would dereference null.
-                _currentAction.Shoot(parameters.intParam);
+                // An event relayed before any action was performed has no shot to fire
+                if (_lastPerformedAction != null)
+                {
+                    _lastPerformedAction.Shoot(parameters.intParam);
+                }
                 break;
             }
             case AnimationEventEnum.FreeShoot:
             {
-                _currentAction.Shoot(parameters.intParam, true);
+                if (_lastPerformedAction != null)
+                {
+                    _lastPerformedAction.Shoot(parameters.intParam, true);
+                }
                 break;
             }
         }
@@ -67,27 +78,40 @@
     // Checks all actions, returning true as soon as one is doable
     public bool DoPhysicsUpdate()
     {
-        var result = false;
-        if (_form.CanAct(ActionCategory.Attack))
+        if (!_form.CanAct(ActionCategory.Attack))
         {
-            // Actions are checked in array order and only the first one that should perform runs
-            // each update.
-            _currentAction = null;
-            for (var i = 0; i < actions.Length && _currentAction == null; ++i)
+            return false;
+        }
+
+        // The form is free to attack again, so the previous action stops reacting to the ground.
+        // Its animation may still be playing, so _lastPerformedAction is left alone.
+        _currentAction = null;
+
+        // Actions are checked in array order and only the first one that should perform runs
+        // each update.
+        for (var i = 0; i < actions.Length; ++i)
+        {
+            if (actions[i].ShouldPerform())
             {
-                if (actions[i].ShouldPerform())
-                {
-                    _currentAction = actions[i];
-                    _currentAction.Perform();
-                    result = true;
-                }
+                PerformAction(actions[i]);
+                return true;
             }
         }
-        return result;
+        return false;
+    }
+
+    // Performs an action, making it the receiver of grounded changes and shoot events
+    private void PerformAction(IAction action)
+    {
+        // Set before performing, in case the action triggers an event right away
+        _currentAction = action;
+        _lastPerformedAction = action;
+        action.Perform();
     }
 
 
-    // Called when the groundable triggers an event
+    // Called when the groundable triggers an event.
+    // Only the current action reacts; one that merely has shoot events left does not.
     public void OnGroundedChange(bool grounded, bool react)
     {
         if (_currentAction != null)
